A FeatureCondition whose scope is not SELF, PARENTS or CHILDREN evaluates to false whether the feature is wanted or unwanted. A condition and its opposite then both fail, and a rule built on either never applies, with no sign that the condition itself is wrong. Such a condition should be reported, not answered. Constructing one should fail with an ArgumentOutOfRangeException, and evaluating one that came from serialized data should fail with an InvalidOperationException naming the feature and scope. Results for the three supported scopes must stay the same, and the comments should describe the new behaviour.

Evaluate switches on Scope, and every scope it does not know lands in the default branch, which returns false. That false never looks at m_hasFeature. The header comment says that m_hasFeature decides whether presence makes the condition pass or fail, so with the feature fixed, a condition that wants it and a condition that does not want it should give opposite answers for the same entity. In the default branch they give the same one.

The cause is that one return value carries two meanings. False should mean that the question was asked and the entity did not satisfy it. Here it also means that the question could not be asked at all. Whoever receives the bool has no means of separating the two, so a rule with a wrong scope probably looks like a rule that simply never matches, and the search for the fault starts at the entity or its features instead of at the condition.

Take a scope value outside the three, say (Scope)99, assuming no member has that number. With COMBINED and true, Evaluate gives false today; with COMBINED and false, it also gives false, for any entity. After the change the constructor throws an ArgumentOutOfRangeException for both, with 99 as the actual value. If the same number arrives in m_scope through serialized data, Evaluate throws an InvalidOperationException whose message carries COMBINED and 99.

I considered making the default branch return !m_hasFeature, as the end of the branch just above it does. That would restore the symmetry between a condition and its opposite, but for a worse reason: it claims the feature is absent from a place nobody searched. A condition that does not want the feature would start to pass, and a misconfigured rule would go from never applying to always applying. Neither bool is honest here, so an exception is the right outcome.

The check belongs in two spots because a condition can come into being in two ways. Code that calls the three-argument constructor can be stopped right there, where the stack trace points at the wrong argument. The fields are serialized, however, and Unity fills them without going through that constructor, so an outdated or mistyped number can still reach Evaluate. That is why the default branch has to throw as well. The exception types differ on purpose: in the constructor an argument is out of range, while in Evaluate the entity passed in is fine and the state of the condition is what makes the call invalid.

The constructor needs to know which scopes Evaluate can handle, so I put that test in a small private method next to Evaluate, with a remark that the two go together. Checking with Enum.IsDefined would be weaker, since Scope may well have members that make sense for other conditions but have no branch here; those would slip through construction and fail only later. The sentence listing the supported scopes is shared by both messages so that they cannot drift apart.

Existing callers that use supported scopes are not affected. FeatureRuleFactory builds one condition with PARENTS, COMBINED and false, and another with SELF, ACTUATOR and false. Both scopes pass the new constructor test, the same three fields are assigned afterwards, and the switch reaches the same branches as before. The default branch is the only one whose outcome changes.

There is a cost to weigh. If a saved rule already carries an unsupported scope, its evaluation now throws where it used to return false quietly, and that may interrupt whatever is processing the rules at that moment. I accept this because such a rule does not do what its author meant, and the message says which feature and scope to look for. Whether the code that runs the rules should isolate one failing condition from the others still has to be checked, but it is a separate question. The header comment promises false for any other scope, so it has to change together with the behaviour.

Tests should pin down that the constructor rejects an unsupported scope for both values of the wanted flag, and that Evaluate throws when m_scope is forced to such a value through serialization or reflection. They should also construct a condition for each of SELF, PARENTS and CHILDREN and confirm the pass and fail results with the feature present and absent, since an overly strict constructor test would be the easiest way to break working rules.

@@ -1,7 +1,8 @@
 /*
  * Model condition that checks whether a feature is present on the entity, on any ancestor or on
  * any descendant, depending on its scope. m_hasFeature decides whether presence makes the
- * condition pass or fail. Any other scope gives false.
+ * condition pass or fail. Any other scope cannot be checked: the constructor refuses it, and
+ * Evaluate throws if serialized data carries one, because false would look like a real answer.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,25 @@
         [SerializeField]
         private bool m_hasFeature;
 
+        private const string SUPPORTED_SCOPES_MESSAGE =
+            "A feature condition supports only the scopes SELF, PARENTS and CHILDREN.";
+
         public Scope Scope => m_scope;
 
+        /// <summary>
+        /// Creates a condition on the presence (p_hasFeature true) or absence (false) of a feature.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// p_scope is not SELF, PARENTS or CHILDREN.
+        /// </exception>
         public FeatureCondition(Scope p_scope, Feature p_feature, bool p_hasFeature)
         {
+            if (!IsSupportedScope(p_scope))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(p_scope), p_scope, SUPPORTED_SCOPES_MESSAGE);
+            }
+
             m_scope = p_scope;
             m_feature = p_feature;
             m_hasFeature = p_hasFeature;
@@ -39,6 +55,22 @@
             m_hasFeature = false;
         }
 
+        /// <summary>
+        /// Tells whether Evaluate has a branch for the scope. Keep it in step with the switch there.
+        /// </summary>
+        private static bool IsSupportedScope(Scope p_scope)
+        {
+            return p_scope == Scope.SELF
+                || p_scope == Scope.PARENTS
+                || p_scope == Scope.CHILDREN;
+        }
+
+        /// <summary>
+        /// Checks the entity, its ancestors or its descendants, depending on the scope.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The condition was deserialized with a scope it cannot check.
+        /// </exception>
         public bool Evaluate(Entity p_entity)
         {
             switch (Scope)
@@ -68,7 +100,10 @@
                     }
                     return !m_hasFeature;
                 default:
-                    return false;
+                    // Only serialized data gets here, since it bypasses the constructor check.
+                    // Neither true nor false would be right: nothing has been searched.
+                    throw new InvalidOperationException(
+                        $"Cannot check feature {m_feature} in scope {m_scope}. {SUPPORTED_SCOPES_MESSAGE}");
             }
         }
     }
